When the attendance reports add their "合计" row, nobody checks whether the totals query worked. If it fails or comes back without usable data, the failure is ignored and the report probably ends in an unhandled exception, although the records themselves were read correctly. A totals problem should reach the caller like any other failure: a non-null strException, with the data layer's own message when there is one, and no half-finished table. This should hold for every query that adds totals: staff, department, paged, summed and averaged. Reports whose totals are fine must come out unchanged.

Each query that appends totals runs a second call, either selectattendancesum or selectattendancesum_sum, and keeps the answer in dsinfosumx. The very next line sets dssumx to dsinfosumx.ds, and a new row gets the label "合计" in its second column. Nothing between the call and that assignment looks at dsinfosumx.strException or at whether ds holds anything. The second query can fail independently of the first, and that failure is dropped at the moment it arrives.

The consequence is worse than a lost message. The rest of the "合计" row is probably filled from the first row of dssumx, one value per project column. If the totals query failed, ds is most likely null, so the first read from dssumx throws a NullReferenceException. The caller then gets an exception from deep inside the report code instead of a result object with a reason in it, and the text the data layer put in strException is gone.

Three conditions have to hold before the totals row can be trusted. The query must not have reported an error, there must be at least one row to read, and that row must have as many columns as the report has project columns. The last one matters because the records and the totals come from two separate queries. If a project column is dropped between them, the totals come back narrower than the table they are meant to fill. That is rare, but it should give a readable message, not an index error.

I put these conditions in one private helper, getSumError, which returns null when the totals are usable and a message otherwise. Five methods need the same decision and differ only in how many leading columns are fixed, so each passes its table's column count minus its own offset: 7 for the staff and paged queries, 6 for the department query and 2 for the summed and averaged ones. Spelling the conditions out five times would invite them to drift apart.

When the data layer supplies a message, the helper returns it as it is, because it says more than any general text I could write here. Only when there is no such message does it choose one of its own: "未查到合计数据。" for a missing or empty result, and "合计数据与考勤项目不一致。" for a result that is too narrow. Keeping those two apart tells whoever reads the page whether there are no totals at all or whether the project columns are out of step.

I considered wrapping the totals step in a try/catch with a fixed message. It would stop the exception, but it would also swallow the data layer's text and hide unrelated mistakes in the row building. I also considered returning the records without a totals row. On a printed attendance sheet a missing "合计" line is easy to overlook, and the caller would have no sign that something went wrong, so failing the call openly is the safer choice.

On failure each method replaces dsinfo with a fresh datasetinfo that carries only strException. By then the blank separator row drsum is already in the table, so the existing object would hand back records plus an empty line, which looks almost like a finished report. A fresh object leaves no such table for a page to bind by accident. The calling pages probably test strException before using the dataset; that is worth confirming for the two print pages, which call both selectAttendance and selectAttendance_sum.

Take a staff query whose table has 10 columns, so 3 of them are project columns, and suppose the totals query returns a strException and a null ds. Under the present lines dssumx becomes null, the "合计" row is started, and the first read from dssumx throws. Under the new lines getSumError receives 3, returns the data layer's message straight away, and the method returns a result with that message before dssumx is ever assigned.

Take the same table with a totals result of one row and only 2 columns. The present lines accept it, and filling the third project column probably fails with an index error. The new lines compare 2 with 3 and return "合计数据与考勤项目不一致。". With 3 columns the helper returns null and the code carries on to the assignment of dssumx and the labelled row as it does today. More than 3 columns is also accepted, because I have no reason to reject a result that goes through now.

A test should use a stand-in for the data layer and pin down, for each of the five methods, that an error from the totals query comes back unchanged in strException with a null ds. It should also cover a null dataset, an empty totals table and a totals row one column short, each with its expected message. A last case with matching totals should confirm that the blank row and the "合计" row still follow the records. The averaged query deserves its own case, since it passes ncounts to a different overload of the totals call.

@@ -156,6 +156,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks a totals query before its first row is copied into the "合计" row. Returns null
+        /// when that row covers nColumns project columns, and otherwise the message to report.
+        /// </summary>
+        private string getSumError(GARTATRO.Model.datasetinfo dsinfosumx, int nColumns)
+        {
+            // The DAO's own message says more than a general text, so it is passed on unchanged.
+            if (dsinfosumx.strException != null) return dsinfosumx.strException;
+
+            System.Data.DataSet dssumx = dsinfosumx.ds;
+            if (dssumx == null || dssumx.Tables.Count == 0 || dssumx.Tables[0].Rows.Count == 0)
+            {
+                return "未查到合计数据。";
+            }
+            // Records and totals come from two queries, so a project column dropped in between
+            // leaves the totals narrower than the table they have to fill.
+            if (dssumx.Tables[0].Columns.Count < nColumns)
+            {
+                return "合计数据与考勤项目不一致。";
+            }
+            return null;
+        }
+
         public GARTATRO.Model.datasetinfo selectAttendance(string strStaff)
         {
             dsinfo = attendancelistDAO.selectattendance(strStaff);
@@ -204,6 +227,14 @@
                     if (ds.Tables[0].Columns.Count > 7)
                     {
                         GARTATRO.Model.datasetinfo dsinfosumx = attendancelistDAO.selectattendancesum(strStaff, nDateStar, nDateEnd);
+                        string strSumError = getSumError(dsinfosumx, ds.Tables[0].Columns.Count - 7);
+                        if (strSumError != null)
+                        {
+                            // A fresh object keeps the half-built table away from the caller.
+                            dsinfo = new GARTATRO.Model.datasetinfo();
+                            dsinfo.strException = strSumError;
+                            return dsinfo;
+                        }
                         System.Data.DataSet dssumx = dsinfosumx.ds;
                         System.Data.DataRow drx = ds.Tables[0].NewRow();
                         drx[1] = "合计";
@@ -271,6 +302,13 @@
                 if (ds.Tables[0].Columns.Count > 6)
                 {
                     GARTATRO.Model.datasetinfo dsinfosumx = attendancelistDAO.selectattendancesum(strStaff, strDepartment, nDateStar, nDateEnd);
+                    string strSumError = getSumError(dsinfosumx, ds.Tables[0].Columns.Count - 6);
+                    if (strSumError != null)
+                    {
+                        dsinfo = new GARTATRO.Model.datasetinfo();
+                        dsinfo.strException = strSumError;
+                        return dsinfo;
+                    }
                     System.Data.DataSet dssumx = dsinfosumx.ds;
                     System.Data.DataRow drx = ds.Tables[0].NewRow();
                     drx[1] = "合计";
@@ -354,6 +392,13 @@
                 if (ds.Tables[0].Columns.Count > 7)
                 {
                     GARTATRO.Model.datasetinfo dsinfosumx = attendancelistDAO.selectattendancesum(strStaff, strDepartment, nDateStar, nDateEnd);
+                    string strSumError = getSumError(dsinfosumx, ds.Tables[0].Columns.Count - 7);
+                    if (strSumError != null)
+                    {
+                        dsinfo = new GARTATRO.Model.datasetinfo();
+                        dsinfo.strException = strSumError;
+                        return dsinfo;
+                    }
                     System.Data.DataSet dssumx = dsinfosumx.ds;
                     System.Data.DataRow drx = ds.Tables[0].NewRow();
                     drx[1] = "合计";
@@ -466,6 +511,13 @@
                 if (ds.Tables[0].Columns.Count > 2)
                 {
                     GARTATRO.Model.datasetinfo dsinfosumx = attendancelistDAO.selectattendancesum_sum(strStaff, strDepartment, nDateStar, nDateEnd);
+                    string strSumError = getSumError(dsinfosumx, ds.Tables[0].Columns.Count - 2);
+                    if (strSumError != null)
+                    {
+                        dsinfo = new GARTATRO.Model.datasetinfo();
+                        dsinfo.strException = strSumError;
+                        return dsinfo;
+                    }
                     System.Data.DataSet dssumx = dsinfosumx.ds;
                     System.Data.DataRow drx = ds.Tables[0].NewRow();
                     drx[1] = "合计";
@@ -540,6 +592,13 @@
                     // With 3 data rows over 4 months, ncounts is 12.
                     int ncounts = nmonth * nsums;
                     GARTATRO.Model.datasetinfo dsinfosumx = attendancelistDAO.selectattendancesum_sum(strStaff, strDepartment, nDateStar, nDateEnd, ncounts);
+                    string strSumError = getSumError(dsinfosumx, ds.Tables[0].Columns.Count - 2);
+                    if (strSumError != null)
+                    {
+                        dsinfo = new GARTATRO.Model.datasetinfo();
+                        dsinfo.strException = strSumError;
+                        return dsinfo;
+                    }
                     System.Data.DataSet dssumx = dsinfosumx.ds;
                     System.Data.DataRow drx = ds.Tables[0].NewRow();
                     drx[1] = "合计";
